A user's named properties can only be handled by reaching into the raw list. Callers append a new entry for a name without checking whether one already exists. Storing a value twice therefore leaves duplicates, and reading a value means searching the list by hand at every call site.

The user entity should let callers read a property's value by name, check whether it exists, set it (updating the existing entry rather than adding another), and remove it. Names that are empty or longer than the stored column allows should be rejected. Without this, each caller repeats the lookup logic and the stored properties drift into duplicates.

Today `User` exposes `UserProperties` as a plain `IList<UserProperty>`. The parameterless constructor initialises it to an empty `List<UserProperty>`, and nothing else in the class touches it. Elsewhere in the program, properties are written with `user.UserProperties.Add(new UserProperty(user.Id, name, value))`, which appends unconditionally. The entity itself has no notion of a property being "the one" for a given name. Every caller that wants a value must scan the list, and every caller that wants to change a value must find and mutate the entry itself, or it will add a second entry alongside the first.

Here is a concrete case. Take a user whose Id is some Guid G and whose list holds one `UserProperty` with `PropertyName` "theme" and `PropertyValue` "dark". If a caller stores "light" the way properties are written today, the list ends up with two entries named "theme", holding "dark" and "light". Any reader that takes the first match still sees "dark". With the new behaviour, setting "theme" to "light" finds the existing entry and overwrites its value. The list keeps a single entry, and reading "theme" returns "light".

The natural home for this is the entity, because the rule belongs to the data rather than to any one service. I want four public operations:
- read a value by name, returning null when absent;
- test whether a name exists;
- set a value by name, updating the first match or adding a new entry;
- remove every entry with a name, returning the count removed.

Three of the four share one private lookup that returns the first entry whose `PropertyName` equals the requested name. I keep that lookup private. NHibernate-style proxies only care about public and protected members being virtual, so the public helpers follow the file's convention of `public virtual`.

For name matching I choose `StringComparison.Ordinal`. The class already uses ordinal comparison in `Authenticate`. Properties are written today with whatever exact name the caller passes, so ordinal matching finds exactly what was stored. Case-insensitive matching would be tempting because `UserName` is lowered on set. But property names are not normalised on the way in, and lists may already contain names differing only in case. With case-insensitive matching, one lookup could resolve to either entry depending on order. So reading "Theme" from the example above returns null, not "dark".

Setting a value validates the name. A null or empty name makes no sense as a key, so it throws an `ArgumentException` naming `propertyName`. `UserProperty.PropertyName` carries a `StringLength(128)` attribute, so a longer name would only fail later at validation or persistence. I check it up front instead. To keep the limit in one place, I introduce a public constant on `UserProperty` with the value 128 and use it both in the attribute and in the check. The attribute's effective value does not change, so validation and the stored column stay as they are. The value itself is not validated: `PropertyValue` is not marked `Required`, so storing null is allowed, and the helper passes it through.

When no entry matches, the setter creates the entry with `new UserProperty(this.Id, propertyName, propertyValue)`. This mirrors how properties are created today, so `UserId` gets the user's current Id exactly as it does now. If a caller sets properties on a user that has not yet been given an Id, the new entry carries whatever Id the user holds at that moment. That matches existing behaviour, and I do not try to fix `UserId` up later, since that would be a separate concern. The setter returns the entry that now holds the value, so a caller can inspect it or hand it to a repository without a second lookup.

`UserProperties` has a public setter, so the list can be null if someone, probably an ORM or a mapper, assigns null. The lookup treats a null list as having no properties. Reading then returns null, the existence check returns false, and removal returns 0. The setter creates a fresh `List<UserProperty>` before adding, so setting a value on such a user works. Entries in the list could in principle be null as well, so the lookup and the removal filter skip null entries rather than dereferencing them.

Removal deliberately removes all matches, not just the first. Since duplicates can already exist from unconditional appends, removing only the first would leave the name still present, and the existence check would keep answering true, which is surprising. I first collect the matches into a separate list and then remove each from `UserProperties`. That avoids modifying the collection while enumerating it, and it works whether the list is a `List<T>` or a persistent collection wrapper. The method returns how many entries were removed, so callers can tell whether anything was there. An empty or null name simply removes nothing and returns 0, instead of throwing. This keeps removal forgiving, while the setter stays strict because it would otherwise persist a bad key.

The new code uses LINQ (`Where`, `ToList`, `FirstOrDefault`), so `System.Linq` becomes a new import. One subtlety is that `User` defines a static property named `System`. Inside the class, a qualified `System.` reference would resolve to that property rather than the namespace. The helpers therefore use only `String`, `StringComparison` and the LINQ extension methods, all of which resolve through the using directives without qualification. The file header describes what the entity does, so I extend it with a sentence about the property helpers and their ordinal matching, keeping the header true.

Nothing existing changes behaviour. `UserProperties` keeps its name, type and initialisation. The `UserProperty` constructors and members are untouched apart from the attribute now referring to a constant of the same value. Appending directly to the list still works exactly as it does now. The helpers are purely additive, and the persisted shape of both entities is unchanged.

Tests should pin down several behaviours:
- Setting a new name adds exactly one entry whose `UserId` equals the user's Id.
- Setting an existing name updates in place and leaves the count unchanged.
- Reading is case-sensitive, so "Theme" misses "theme".
- Removal of a name stored twice returns 2 and leaves neither entry.
- A null `UserProperties` behaves as empty for reads and is recreated by the setter.
- Names of length 0 and of length 129 throw `ArgumentException`, while a name of exactly 128 characters is accepted.
- Setting a null value stores null and reading it back returns null, the same result as for a missing name; the existence check is what tells the two apart.

@@ -3,7 +3,9 @@
  * way in: UserName is stored in lower case, Email is trimmed, and passwords are kept only as the
  * output of StringExtensionsUtils.Hash, which Authenticate compares against. The static Anonymous
  * and System properties build fresh, protected instances carrying the well-known Ids. The IsGuest,
- * IsSystem and IsAnonymous properties recognise the special accounts purely by Id.
+ * IsSystem and IsAnonymous properties recognise the special accounts purely by Id. Named user
+ * properties can be read, set (updating an existing entry rather than adding a duplicate) and
+ * removed through helpers that match property names ordinally.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,7 @@
 using Continua.Shared.Constants;
 using Continua.Shared.Extensions;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Continua.Core.Entities
@@ -74,6 +77,76 @@
 		public virtual bool? SyncEmailWithLdap { get; set; }
 
 		public virtual IList<UserProperty> UserProperties { get; set; }
+
+		/// <summary>
+		/// Returns the value of the first property with the given name, compared ordinally, or null
+		/// when the user has no such property.
+		/// </summary>
+		public virtual string GetPropertyValue(string propertyName)
+		{
+			UserProperty property = FindProperty(propertyName);
+			return property == null ? null : property.PropertyValue;
+		}
+
+		public virtual bool HasProperty(string propertyName)
+		{
+			return FindProperty(propertyName) != null;
+		}
+
+		/// <summary>
+		/// Updates the value of the first property with the given name, or adds a new property for
+		/// this user's Id when there is none. Returns the property that holds the value.
+		/// </summary>
+		public virtual UserProperty SetPropertyValue(string propertyName, string propertyValue)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property name is required.", "propertyName");
+			}
+
+			if (propertyName.Length > UserProperty.MaxPropertyNameLength)
+			{
+				throw new ArgumentException(String.Format("The property name may not be longer than {0} characters.", UserProperty.MaxPropertyNameLength), "propertyName");
+			}
+
+			UserProperty property = FindProperty(propertyName);
+			if (property != null)
+			{
+				property.PropertyValue = propertyValue;
+				return property;
+			}
+
+			if (UserProperties == null)
+			{
+				UserProperties = new List<UserProperty>();
+			}
+
+			property = new UserProperty(this.Id, propertyName, propertyValue);
+			UserProperties.Add(property);
+			return property;
+		}
+
+		/// <summary>
+		/// Removes every property with the given name and returns how many were removed.
+		/// </summary>
+		public virtual int RemoveProperty(string propertyName)
+		{
+			if (UserProperties == null || String.IsNullOrEmpty(propertyName))
+			{
+				return 0;
+			}
+
+			List<UserProperty> matches = UserProperties
+				.Where(p => p != null && String.Equals(p.PropertyName, propertyName, StringComparison.Ordinal))
+				.ToList();
+
+			foreach (UserProperty match in matches)
+			{
+				UserProperties.Remove(match);
+			}
+
+			return matches.Count;
+		}
 
 		/// <summary>
 		/// No constructor sets this, so it stays null until assigned.
@@ -257,10 +330,22 @@
 				return this.FirstName + " " + this.LastName;
 			}
 		}
+
+		private UserProperty FindProperty(string propertyName)
+		{
+			if (UserProperties == null || String.IsNullOrEmpty(propertyName))
+			{
+				return null;
+			}
+
+			return UserProperties.FirstOrDefault(p => p != null && String.Equals(p.PropertyName, propertyName, StringComparison.Ordinal));
+		}
 	}
 
 	public class UserProperty
 	{
+		public const int MaxPropertyNameLength = 128;
+
 		public UserProperty()
 		{
 		}
@@ -277,7 +362,7 @@
 		[Required]
 		public virtual Guid UserId { get; set; }
 
-		[StringLength(128)]
+		[StringLength(MaxPropertyNameLength)]
 		public virtual string PropertyName { get; set; }
 
 		[StringLength(10485760)]
